When the cursor drifts off the selected doll stand, the select border stays on that stand, but pressing Jump does nothing until the cursor is moved back over it. Players see a stand marked as selected that they cannot open. Designers want a scene option that lets Jump open the current selection wherever the cursor is, with today's behaviour kept as the default.

Today the Jump check requires three things: a selection exists, something is highlighted, and the highlighted object has the same instance ID as the selected one. Its comment says so directly: Jump opens a stand only while the cursor is still over the selected one. As I understand the rest of the selection handling, leaving a stand clears only the highlight, not the selection, so the border probably stays visible on a stand the player can no longer open. That mismatch is what needs addressing. Some scenes want the stricter rule, where you point at what you open. Others, especially where Maddi's leash drags the cursor around, would be easier to play if the marked stand could be opened as it is.

I will add a serialized bool next to m_IgnoreDollCheck, defaulting to false, so existing scenes and the test setup, which builds the cursor with the cutscene and Maddi fields among others, behave exactly as before. I prefer this to clearing the selection on trigger exit. That would remove the border the designers deliberately keep, and it would change behaviour for everyone rather than being opt-in. I also prefer it to dropping the highlight requirement outright, for the same reason.

In the jump region I will split the condition into two named bools. One says the cursor is on the selected stand and uses the same comparison as now. The other says the selection can be opened, which is true either when the cursor is on it, or when the new option is set and there is both a selected object and a selected shelf. The body that follows is untouched. It still reads selectedShelf for the doll number and cutscene, and it still falls back to m_NoDoll. I check selectedShelf only in the new branch. In the old branch a stand without a ShelfItem fails in the same way it does now, so the default path stays byte-for-byte equivalent in behaviour. The cutscene-open check stays on the outer condition. I also rewrite the stale comment so it describes both modes.

Here is an example. Stand A is selected, the cursor has moved onto empty floor so lastHighlighted is null, and the player presses Jump. Under the present lines, and under the new lines with the option off, cursorOnSelected is false and nothing opens. With the option on, canOpenSelected is true, so A's cutscene or m_NoDoll is queued and the box opens. If the cursor instead sits on A itself, both old and new lines open A whatever the option says. A cursor over a different stand B should already have moved the selection to B earlier in the frame, so it probably opens B, which is what the player expects.

A test should pin three cases. With the option off and the cursor off the selected stand, Jump leaves the cutscene closed. With the option on, the same Jump opens it with the selected shelf's stage. With the option on but nothing selected, Jump does nothing.

@@ -24,6 +24,9 @@
     [SerializeField] string m_DollQuestBoolPrefix = "HASDOLL";
     [SerializeField] CutSceneStage m_NoDoll;
     [SerializeField] bool m_IgnoreDollCheck = false;
+    // When set, Jump opens the selected stand even after the cursor has moved off it, as long as
+    // something is still selected. When clear, the cursor has to be over the selected stand.
+    [SerializeField] bool m_OpenSelectedFromAnywhere = false;
 
     Rigidbody2D m_Character;
     GameObject gameMaster;
@@ -109,9 +112,13 @@
             }
         }
 
-        // Jump opens a stand only while the cursor is still over the selected one.
-        if(jump && selectedObj != null && lastHighlighted != null && selectedObj.GetInstanceID() == lastHighlighted.GetInstanceID()
-            && !m_Cutscene.isOpened())
+        // Jump opens the selected stand while the cursor is still over it. With
+        // m_OpenSelectedFromAnywhere set, it also opens a selection the cursor has since left.
+        bool cursorOnSelected = selectedObj != null && lastHighlighted != null
+            && selectedObj.GetInstanceID() == lastHighlighted.GetInstanceID();
+        bool canOpenSelected = cursorOnSelected
+            || (m_OpenSelectedFromAnywhere && selectedObj != null && selectedShelf != null);
+        if(jump && canOpenSelected && !m_Cutscene.isOpened())
         {
             bool canSee = false;
             int theDoll = selectedShelf.getDoll();
